When a comparison slot is hidden, its planet stays remembered, and tapping that slot's window brings it back. The planet buttons give no hint of this. Hiding a slot turns its planet's button plain white, so the user cannot tell which planet a window tap would restore, or that anything would be restored at all. Planets whose hidden slot still remembers them should keep a faint version of that slot's tint, orange for left and magenta for right. The full tint of a shown slot must still take priority. The same faint marking should apply after the panel resets on returning to the scalar view.

The comparison panel has two pieces of state per slot: a flag, setLeft or setRight, that says whether the slot is currently showing a planet, and a selection, selectedLeft or selectedRight, that holds the planet last put there. HideLeft and HideRight clear only the flag. Their doc comment says this is on purpose: the selection survives so that a tap on LeftWindow or RightWindow can call ShowLeft or ShowRight and bring the planet back. UpdateColors, however, looks only at the flags. It resets every entry of tapablesBackgrounds to white and then, inside `if (setLeft)` and `if (setRight)`, switches on the selected name to paint one button orange (1, 0.5, 0) or magenta (1, 0, 1). A hidden slot therefore leaves no trace on the buttons, even though the panel is still holding its planet and will restore it on the next window tap.

Here is a concrete case. Earth is picked into the left slot and Mars into the right, so Earth's button is orange and Mars's is magenta. The user taps LeftWindow. setLeft becomes false, HideLeft calls UpdateColors, and Earth's button goes back to white, while the left window shows the "none" placeholder. Nothing on screen says that tapping the window again restores Earth. The same thing happens through SetInfo: tapping Earth while it fills the left slot calls HideLeft, and Earth's button turns white although selectedLeft still names Earth.

What I want is a third state on the buttons. A slot that shows its planet keeps the full tint it has today. A slot that is hidden but still remembers a planet gives that planet a faint version of the same colour. A slot that has never been filled, whose selection is still the default struct with a null name, marks nothing. In the example above, once LeftWindow is tapped, Earth's button becomes a pale orange and Mars stays magenta. Tapping the window again brings back the full orange.

For the faint colour I take Color.Lerp from white towards the slot's tint, with a fixed strength of 0.35. For orange that gives (1, 0.825, 0.65), and for magenta (1, 0.65, 1). Alpha is 1 at both ends, so it stays 1. Blending from white rather than scaling the tint towards black matters here. The buttons rest at white, so a blend from white reads as a lighter version of the slot colour, while a darkened tint would look like a different, unrelated marker. I keep the strength as a private constant next to the two tints instead of exposing it as an inspector field. Nothing in the panel is configured that way today, and the tints themselves are hard-coded too.

The order in which UpdateColors applies the colours is the part that needs care. The rule I need is that a shown slot always beats a remembered one. One sequence makes this real. Left holds Earth, right holds Mars, and the user hides the right slot, so Mars is remembered on the right. Then the user hides the left slot and taps Mars. SetInfo finds setLeft false, so Mars goes into the left slot and is shown there, while selectedRight still names Mars. If the faint right tint were painted after the solid left one, an active planet would look merely remembered. So both faint tints go first, and after them the full left tint and then the full right tint. Keeping left before right among the full tints preserves the documented rule that the right tint wins when both slots show the same planet. That case can still occur by restoring a hidden slot whose planet the other slot has since taken. Between two faint tints the right one also wins, which is consistent with that rule.

While rewriting UpdateColors I would otherwise need four copies of the ten-case switch. The existing two already repeat one colour literal ten times each. Instead I map a name to its button index once. A static array of the ten names, in the same Sun-to-Pluto order the tapablesBackgrounds doc comment describes, combined with System.Array.IndexOf, does that in one line. IndexOf returns -1 for a null name or an unknown one, so an unfilled slot is skipped without a separate check. A small TintBackground helper applies a colour when the index is valid. The two colours become static readonly fields, and the comments that named orange and magenta inside the old switch cases move onto those fields. The result is that the method shrinks, and the tint logic states its four steps in order instead of hiding them among twenty cases.

That mapping moves the name-matching contract. The doc comment above the INFO_ entries says each name must match a case in UpdateColors. After the rewrite there are no such cases, and the names must match an entry of the new name array instead, so that comment has to change. The doc comments on UpdateColors and HideLeft also need to say that a hidden slot keeps a faint tint. The comment on selectedLeft and selectedRight should do the same, and so should the header comment that describes how UpdateColors turns the state into tints.

The reset on returning to ScalarObjects also deserves thought. Update calls HideLeft and HideRight there, and its comment says both slots are cleared so the panel starts empty. Those calls clear only the flags, so both selections survive the reset and a window tap can still bring them back. With the new tints, any planet still remembered shows faintly after the reset. I think that is the honest picture, because the window taps still work in that state. It is a visible difference from today, so the task states it and the comment in Update says so. The alternative is to blank the selections on reset. That would quietly change what a window tap does after returning, which nobody asked for, so I leave the reset logic alone.

I also consider a different way to show a hidden slot, such as leaving the window visible but dimmed. HideLeft deliberately does not move the window. It only swaps in the localized placeholder texts, and the windows themselves are the tap targets for restoring, so changing their look belongs to a different task. The buttons are where the user chooses planets, which makes them the right place to show which planet is waiting.

The callers stay untouched. The scene setup assigns tapablesBackgrounds as a ten-element array of UISprite, indexed by body order. That fits the name array, and the existing foreach reset to white is kept as it is. Start calls HideLeft and HideRight before anything is picked. At that point both selections have null names, so the faint pass paints nothing and every button starts white, just as today. ShowLeft, ShowRight and SetInfo keep calling UpdateColors at the same points, so only the colours it produces change.

A test should pin down the four states on a ten-button setup. First, with no picks, all ten are white. Second, after Earth left and Mars right, index 3 is (1, 0.5, 0) and index 4 is (1, 0, 1), the same as now. Third, after tapping LeftWindow, index 3 is (1, 0.825, 0.65) and index 4 stays magenta. Fourth, after tapping LeftWindow again, index 3 is back to full orange.

Two further cases cover the ordering rules. In the priority sequence above, Mars in the left slot must show full orange even though the right slot remembers Mars. Restoring a hidden slot onto a planet the other slot already shows must give the full magenta.

@@ -4,7 +4,8 @@
  * Tapping a slot's window hides that slot, or shows its last planet again. Once both slots are
  * filled, Compare writes the ratios in both directions and raises the center window. The slot
  * flags and selections are shared by all methods, and UpdateColors turns them into tints on the
- * planet buttons. The whole panel is switched off while MainController's ScalarObjects is
+ * planet buttons: a full tint for a slot that shows a planet, and a faint one for a hidden slot
+ * that still remembers a planet. The whole panel is switched off while MainController's ScalarObjects is
  * inactive, and it is reset when ScalarObjects becomes active again.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// Each name must match a case in UpdateColors. The Sun's name is also checked in Compare, and
+	/// Each name must match an entry in BACKGROUND_NAMES. The Sun's name is also checked in Compare, and
 	/// Update maps collider names to these entries.
 	/// </summary>
 	PlanetInfo INFO_SUN		= new PlanetInfo { name = "Sun",		diameter = "1,391,000 km",			mass = "1.989 x 10³⁰ kg",		year = "n/a",			day = "n/a",			gravity = "274.0 m/s²",		compareDiameter = 1391000.0, 	compareMass = 1.989e30		, compareYear = 0,		compareDay = 0,		compareGravity = 274.0};
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Each starts as a default struct with a null name, so tapping a window does nothing until a
-	/// planet has been picked. A Hide keeps the value, which lets a window tap bring it back.
+	/// planet has been picked. A Hide keeps the value, which lets a window tap bring it back, and
+	/// UpdateColors marks such a kept value with a faint tint.
 	/// </summary>
 	private PlanetInfo selectedLeft, selectedRight;
 	/// <summary>
@@ -83,7 +85,8 @@
 		}
 		else if (!isShowing && MainController.instance.ScalarObjects.activeSelf) {
 			// On return, both slots are cleared first so the panel starts empty, and then the
-			// children are reactivated.
+			// children are reactivated. The selections survive the clear, so their planets keep a
+			// faint tint and a window tap can still bring them back.
 			HideLeft();
 			HideRight();
 
@@ -203,85 +206,57 @@
 	public UISprite[] tapablesBackgrounds;
 
 	/// <summary>
-	/// Every button is reset to white and then retinted. The right tint is applied after the left
-	/// one, so it wins if both slots name the same planet.
+	/// Orange (1, 0.5, 0) marks the left slot's planet, and magenta (1, 0, 1) the right slot's.
+	/// </summary>
+	private static readonly Color LEFT_TINT = new Color(1f, 0.5f, 0f);
+	private static readonly Color RIGHT_TINT = new Color(1f, 0f, 1f);
+
+	/// <summary>
+	/// How far from white a hidden but remembered selection is tinted. At 0.35 the orange becomes
+	/// (1, 0.825, 0.65) and the magenta becomes (1, 0.65, 1).
+	/// </summary>
+	private const float REMEMBERED_TINT_STRENGTH = 0.35f;
+
+	/// <summary>
+	/// The planet names in the order of tapablesBackgrounds, from Sun to Pluto.
+	/// </summary>
+	private static readonly string[] BACKGROUND_NAMES = {
+		"Sun", "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto"
+	};
+
+	/// <summary>
+	/// Every button is reset to white and then retinted. A hidden slot that still remembers a
+	/// planet gives it a faint tint first, and then a slot that shows a planet gives it the full
+	/// tint, so a shown slot always wins over a remembered one. The right tint is applied after
+	/// the left one, so it wins if both slots name the same planet.
 	/// </summary>
 	private void UpdateColors() {
 		foreach (var item in tapablesBackgrounds) {
 			item.color = Color.white;
 		}
 
-		if (setLeft) {
-			switch(selectedLeft.name) {
-			case "Sun":
-				// Orange (1, 0.5, 0) marks the left slot's planet.
-				tapablesBackgrounds[0].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Mercury":
-				tapablesBackgrounds[1].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Venus":
-				tapablesBackgrounds[2].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Earth":
-				tapablesBackgrounds[3].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Mars":
-				tapablesBackgrounds[4].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Jupiter":
-				tapablesBackgrounds[5].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Saturn":
-				tapablesBackgrounds[6].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Uranus":
-				tapablesBackgrounds[7].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Neptune":
-				tapablesBackgrounds[8].color = new Color(1f, 0.5f, 0f);
-				break;
-			case "Pluto":
-				tapablesBackgrounds[9].color = new Color(1f, 0.5f, 0f);
-				break;
-			}
-		}
-
-		if (setRight) {
-			switch (selectedRight.name) {
-			case "Sun":
-				// Magenta (1, 0, 1) marks the right slot's planet.
-				tapablesBackgrounds[0].color = new Color(1f, 0f, 1f);
-				break;
-			case "Mercury":
-				tapablesBackgrounds[1].color = new Color(1f, 0f, 1f);
-				break;
-			case "Venus":
-				tapablesBackgrounds[2].color = new Color(1f, 0f, 1f);
-				break;
-			case "Earth":
-				tapablesBackgrounds[3].color = new Color(1f, 0f, 1f);
-				break;
-			case "Mars":
-				tapablesBackgrounds[4].color = new Color(1f, 0f, 1f);
-				break;
-			case "Jupiter":
-				tapablesBackgrounds[5].color = new Color(1f, 0f, 1f);
-				break;
-			case "Saturn":
-				tapablesBackgrounds[6].color = new Color(1f, 0f, 1f);
-				break;
-			case "Uranus":
-				tapablesBackgrounds[7].color = new Color(1f, 0f, 1f);
-				break;
-			case "Neptune":
-				tapablesBackgrounds[8].color = new Color(1f, 0f, 1f);
-				break;
-			case "Pluto":
-				tapablesBackgrounds[9].color = new Color(1f, 0f, 1f);
-				break;
-			}
-		}
+		if (!setLeft)
+			TintBackground(selectedLeft.name, Color.Lerp(Color.white, LEFT_TINT, REMEMBERED_TINT_STRENGTH));
+
+		if (!setRight)
+			TintBackground(selectedRight.name, Color.Lerp(Color.white, RIGHT_TINT, REMEMBERED_TINT_STRENGTH));
+
+		if (setLeft)
+			TintBackground(selectedLeft.name, LEFT_TINT);
+
+		if (setRight)
+			TintBackground(selectedRight.name, RIGHT_TINT);
+	}
+
+	/// <summary>
+	/// Does nothing for a name that is not in BACKGROUND_NAMES, including the null name of a slot
+	/// that has never been filled.
+	/// </summary>
+	private void TintBackground(string name, Color color) {
+		int index = System.Array.IndexOf(BACKGROUND_NAMES, name);
+
+		if (index >= 0)
+			tapablesBackgrounds[index].color = color;
 	}
 
 	public GameObject tapMe1, tapMe2;
@@ -376,9 +351,10 @@
 	}
 
 	/// <summary>
-	/// Clears only the flag, so selectedLeft survives for a later window tap. It lowers the center
-	/// window, because a comparison needs both slots, and it puts back the localized placeholder
-	/// text. The left window's position is not changed.
+	/// Clears only the flag, so selectedLeft survives for a later window tap, and UpdateColors
+	/// gives that kept planet a faint tint. It lowers the center window, because a comparison
+	/// needs both slots, and it puts back the localized placeholder text. The left window's
+	/// position is not changed.
 	/// </summary>
 	private void HideLeft() {
 		setLeft = false;
